A cat3's shooting rate can't be tuned. Start hardwires it to one shot every 0.5 s. A `_time_shoot` value of 0.7 is declared but never read, so it looks like a setting and does nothing. Super also changes nothing about how a cat3 fires: the cat only drains health 1.5 times faster. Designers should be able to set the cat3 fire interval, and a separate interval for super. The cat should follow whichever one currently applies when super turns on or off. The shipped defaults must keep today's timing exactly.

Today a cat3 gets its firing schedule once, in Start, through InvokeRepeating("Shoot", 0.5f, 0.5f). Nothing ever cancels or reschedules that timer. Each shot costs the cat 0.4 health. The `_time_shoot` field holds 0.7f and no line reads it. Anyone tuning the prefab or the field would reasonably expect that number to be the fire interval, but it has no effect.

Super is set from outside: the drag-and-drop item sets `_super` to true and refills health, and a dying super cat clears it on every listed cat. Inside this class, super only switches `_health_plus` to 1.5 in Update, so the cat burns health faster. Its fire rate stays the same. The only way to give a super cat3 a faster (or slower) trigger is to change the hardcoded constants, and that affects every cat3 at all times.

I want two inspector-visible intervals. `_time_shoot` becomes the normal interval and `_time_shoot_super` the one used while `_super` is set. Both default to 0.5f, so an untouched cat3 fires exactly as it does now: first shot after 0.5 s, then every 0.5 s. Turning `_time_shoot` into a public field with a new default is safe. It was private and unread, so nothing serialized or external depends on its old value of 0.7.

The schedule has to follow super as it toggles. One option is to have the drag-and-drop code and the death loop call into the cat whenever they flip `_super`. That would spread timing knowledge into other classes, and the repair controller also writes the field directly. Update already branches on `_super` every frame, so the cat can notice the change itself. I keep a private `_time_shoot_applied` holding the interval the current InvokeRepeating was started with. Each frame, a cat3 compares the interval it should be using against that stored value, and reschedules when they differ. As a side effect, editing either interval in the inspector during play also takes effect on the next frame. The comparison is exact float equality. That is fine here because the stored value is the same expression's earlier result, not a recomputed approximation.

Rescheduling means CancelInvoke("Shoot") followed by a fresh InvokeRepeating. A small helper does both and records the applied interval. Start calls it with the current interval as the first delay, which reproduces the present 0.5 s delay at defaults. A second small helper picks `_time_shoot_super` or `_time_shoot` based on `_super` and clamps the result to at least 0.05 s. Without that floor, a zero or negative value in the inspector would make the repeating timer degenerate or be rejected. With it, the cat fires at a fast but bounded rate.

When the interval changes mid-schedule, the helper uses the new interval as the delay before the next shot. Turning super on therefore never fires an immediate extra shot. It also never leaves the cat waiting out the old, longer interval. Turning super off is symmetric.

Other cat kinds keep their current behaviour, because both the Start branch and the new Update check are gated on `_cats == cats.cat3`. Non-cat3 cats never get a timer here and never reach the rescheduling code. Shoot itself stays as it is. It still returns outside the play state, still charges 0.4 or 0.5 per shot, and still idles when there are no bosses. If a cat dies in the same frame its timer would be replaced, the Destroy on the death path removes the object and its pending invokes as before.

There is one ordering detail. Update sets `_health_plus` from `_super` and only then checks the fire interval, so both reactions to super happen in the same frame. When a dying super cat clears `_super` on the other cats, each of them picks up the normal interval on its own next Update, with no extra code in the death loop.

Two examples. With the defaults (0.5 and 0.5), turning super on changes nothing about timing. The interval stays 0.5, the applied value matches, and no reschedule happens. The cat fires every 0.5 s exactly as before and spends 0.8 health per second on shots while bosses are present. With `_time_shoot_super` set to 0.25, the frame after the drag-and-drop sets `_super` sees 0.25 differ from the applied 0.5. It cancels, reschedules with 0.25, and the cat now fires four times a second, spending 1.6 health per second on shots on top of the 1.5x time drain. When super ends, the next frame goes back to 0.5.

A test should pin down three things. The defaults keep the first shot at 0.5 s and the period at 0.5 s. Setting `_super` with a distinct super interval causes exactly one reschedule, and the applied interval equals the super value. Clearing it restores the normal interval. A further case should set a non-positive interval and check that the applied value is the 0.05 floor. The existing gameplay assertions about super and health are unaffected, because none of the health arithmetic changes. The header comment, which says a cat3 repeats every 0.5 s, needs rewording to describe the configurable interval.

@@ -1,6 +1,7 @@
 /*
  * Runs a shooting cat whose health drains over time and with each shot. Start fills health, and a
- * cat3 then repeats Shoot every 0.5 s; other kinds trigger their attack animation if targets
+ * cat3 then repeats Shoot on a configurable interval (0.5 s by default, with its own interval
+ * while super, re-applied whenever super toggles); other kinds trigger their attack animation if targets
  * exist. Update drains health, faster when super or when time scale is above 1, and sends the
  * percentage to a child display. When health runs out, it ends super on all listed cats, leaves
  * the game's cat list and is destroyed.
@@ -16,7 +17,11 @@
 	public Vector3 _pos_init ;
 	private cls_list_boss_trl _list_boss ;
 	private cls_singleton_game _singleton ;
-	private float _time_shoot = 0.7f;
+	// Seconds between cat3 shots; _time_shoot_super is used instead while _super is set.
+	public float _time_shoot = 0.5f;
+	public float _time_shoot_super = 0.5f;
+	// Interval the running Shoot timer was started with, so a change can be detected.
+	private float _time_shoot_applied ;
 	public bool _super ;
 	public float _health_plus = 1 ;
 
@@ -28,7 +33,7 @@
 		if ( _cats == cats.cat3 )
 		{
 			// Only cat3 fires on a timer here; other kinds only get their attack animation.
-			InvokeRepeating("Shoot" , 0.5f , 0.5f );
+			ApplyFireRate( FireInterval() );
 		}else{
 			if ( _list_boss._list_boss_enable.Count > 0 )
 				Attack();
@@ -41,6 +46,9 @@
 			_health_plus = 1.5f ;
 		else
 			_health_plus = 1 ;
+		// A cat3 re-times its shots when super toggles or its interval is changed.
+		if ( _cats == cats.cat3 && FireInterval() != _time_shoot_applied )
+			ApplyFireRate( FireInterval() );
 		if ( _health > 0 )
 		{
 			// The time-scale term is added per frame, not per second. At time scale 2 it adds 0.25
@@ -96,6 +104,21 @@
 		}
 	}
 
+	private float FireInterval()
+	{
+		float _interval = _super ? _time_shoot_super : _time_shoot ;
+		// Keep a floor so a zero or negative setting cannot make the repeating timer degenerate.
+		return Mathf.Max( _interval , 0.05f );
+	}
+
+	private void ApplyFireRate( float _delay )
+	{
+		// Restart the Shoot timer with the interval that applies now.
+		_time_shoot_applied = FireInterval();
+		CancelInvoke("Shoot");
+		InvokeRepeating("Shoot" , _delay , _time_shoot_applied );
+	}
+
 	private void Idle()
 	{
 		switch( _cats )
